Once laid, a mine stays in the level until something sets it off. Nothing ever clears one that nobody touches, so unused mines pile up over a long match. Designers want an optional lifetime per mine prefab. When it runs out, the mine should either explode as it would when hit, or quietly disappear, depending on the prefab. The lifetime should count from the moment the mine is spawned or reset. Prefabs that do not set a lifetime must behave exactly as they do now.

Today the only ways a mine leaves the scene all go through Explode: a Bullet entering its trigger, a collision with anything not tagged Explosion (including the ArcShield case), or TriggerExplosion from a nearby blast. If none of these happens, FixedUpdate keeps the mine sliding, bobbing or drifting indefinitely. There is no clock anywhere in the class that could end it. The activationTimer looks like one but only decides when following begins, and trueStopTime only ends the slide.

So the need is simply a missing option: a per-prefab lifetime. The natural home is a serialized float next to the other tuning fields. Following the convention activationTimer already uses, a value of zero or less means "never". The default stays at zero, so every existing prefab keeps its current behaviour without anyone touching it. That matters because the mine prefab is built in code elsewhere with only a handful of settings, and nothing there knows about a lifetime.

The second half of the option is what expiry means. Some designs want the mine to go off by itself, for example as area denial with a fuse. Others just want clutter removed without a surprise blast next to a player who never went near it. A serialized bool, defaulting to detonating, covers both without two separate lifetimes. The detonating path should reuse Explode unchanged. That way the shooterActorId, the ExplosionData (possibly already dampened by an ArcShield), the sound and the hasExploded guard all behave the same as for any other trigger. The quiet path skips the prefab and the AudioManager lookup entirely and just destroys the object.

Because the class is clearly pooled, and ResetState is the re-arm point, the serialized lifetime must not be counted down directly. That is exactly the trap activationTimer falls into: it is decremented in place and never restored. I keep a separate private remainingLifetime. ResetState copies the lifetime into it, next to where it copies stopTime into trueStopTime, which already follows this pattern. A reused mine then gets its full lifetime again.

Where should the countdown run? The lifetime is described as running from spawn, so it has to tick through the slide phase as well as the bob and follow phases. FixedUpdate currently splits into "still sliding" and "stopped", and putting the tick inside either branch would pause it in the other. So I put it at the very top of FixedUpdate, guarded by lifetime > 0. When it reaches zero or below, the mine expires and FixedUpdate returns at once. That way no movement is applied to an object that is about to be destroyed that frame. Most of the rest of the method uses Time.deltaTime, which inside FixedUpdate is the fixed step, so I use the same for consistency.

I considered counting only after the slide ends, like activationTimer does. Then the number a designer types would silently become stopTime plus lifetime, and that is harder to reason about. A lifetime shorter than stopTime is allowed too. The mine then expires mid-slide, which is a coherent result for a short fuse.

Expiry belongs in its own small private method rather than inline in FixedUpdate, next to TriggerExplosion and Explode. It reads detonateOnExpiry. If set, it calls Explode. If not, it sets hasExploded itself and then destroys the object. Setting that flag matters: Destroy is deferred to the end of the frame, so a trigger or collision callback could still arrive before the object is gone. Explode's own early return on hasExploded then keeps a fizzled mine from producing a blast afterwards. It also catches the reverse order: if something already set the mine off this frame, a quiet expiry returns early instead of destroying twice.

Walking through an example: take a prefab with stopTime 1, lifetime 10 and detonateOnExpiry true. ResetState sets remainingLifetime to 10 and trueStopTime to 1. For the first second the mine slides and decelerates while both counters drop. After that it bobs and, once armed, follows a player in range. About ten seconds after ResetState the top of FixedUpdate sees remainingLifetime at or below zero and calls Explode. The mine produces the same explosion a bullet would have caused, at whatever position it has drifted to. The same prefab today would still be bobbing at that moment.

A second example is lifetime 0 with everything else unchanged. The guard lifetime > 0 is false, so the countdown never runs and remainingLifetime is never read. FixedUpdate carries on with the existing slide, bob and follow logic exactly as now. That includes the path that sets isFollowing, which the tests rely on. With detonateOnExpiry false and lifetime 3, the mine vanishes about three seconds after reset. It creates no explosion object and plays no sound, so that path does not even require an AudioManager.

One edge case is a mine that never receives ResetState. remainingLifetime would start at zero, so with a positive lifetime it would expire on the first fixed step. The same is already true of trueStopTime and the initial velocity, which also depend on ResetState. The class already states that ResetState is the setup step, so I keep that assumption rather than adding a second initialisation path. Networked subclasses probably reach expiry through the same Explode and Destroy calls they already handle, but that still has to be checked on the network mine side.

The header comment lists the ways the mine can end, so it needs a sentence about the optional lifetime and its two outcomes. The new fields get summaries in the style of activationTimer's, spelling out that zero or less disables expiry and that the count includes the slide.

For tests I would pin down four things. With the default lifetime the mine still exists after many fixed steps. With a short positive lifetime and detonation on, exactly one Explosion appears and the mine is gone. With detonation off, the mine is gone and no Explosion appears. Calling ResetState again on a pooled instance restores the full lifetime rather than continuing the old countdown.

@@ -5,7 +5,8 @@
  * new height. It explodes on a Bullet trigger, on a collision with anything not tagged Explosion,
  * or through TriggerExplosion from a nearby Explosion; an ArcShield collision halves the blast
  * first. ResetState reads transform.up before clearing the rotation, so the spawn rotation must be
- * set first.
+ * set first. An optional lifetime, counted from ResetState, ends a mine that nothing sets off:
+ * it then either explodes as usual or disappears without a blast.
  */
 using OverThrust.Local.Player;
 using OverThrust.Local.Utilities;
@@ -41,11 +42,24 @@
         private float activationTimer;
         [SerializeField]
         private float transitionDuration = 1f;
+        /// <summary>
+        /// Seconds from ResetState until the mine expires on its own, counted through the slide
+        /// as well; zero or less keeps it in place until something sets it off.
+        /// </summary>
+        [SerializeField]
+        private float lifetime;
+        /// <summary>
+        /// Whether an expiring mine explodes as it would when hit, or simply disappears without a
+        /// blast or sound.
+        /// </summary>
+        [SerializeField]
+        private bool detonateOnExpiry = true;
 
         private bool isTransitioning = true;
         private float trueStopTime;
 
         private bool hasExploded;
+        private float remainingLifetime;
 
         private float transitionElapsed;
         private float phaseOffset;
@@ -66,6 +80,8 @@
             this.target = null;
 
             this.trueStopTime = this.stopTime;
+            // Counted down separately so a pooled mine gets its full lifetime again on reuse.
+            this.remainingLifetime = this.lifetime;
 
             this.initialDirection = this.transform.up;
             // The mine moves opposite to transform.up, backwards from the way it was facing at
@@ -83,6 +99,18 @@
 
         private void FixedUpdate()
         {
+            // The lifetime runs from spawn whatever the mine is doing, so an untouched mine
+            // cannot linger forever.
+            if (lifetime > 0)
+            {
+                remainingLifetime -= Time.deltaTime;
+                if (remainingLifetime <= 0)
+                {
+                    Expire();
+                    return;
+                }
+            }
+
             if (trueStopTime > 0)
             {
                 // Gradually decelerate until stopped
@@ -201,6 +229,24 @@
         }
 
         /// <summary>
+        /// Ends the mine when its lifetime runs out: a normal explosion if detonateOnExpiry is
+        /// set, otherwise it is removed without a blast. Setting hasExploded keeps a hit arriving
+        /// before the deferred Destroy from setting off an explosion afterwards.
+        /// </summary>
+        private void Expire()
+        {
+            if (detonateOnExpiry)
+            {
+                Explode();
+                return;
+            }
+
+            if (hasExploded) return;
+            hasExploded = true;
+            Destroy(gameObject);
+        }
+
+        /// <summary>
         /// An AudioManager must be in the scene and the prefab must carry an Explosion component.
         /// </summary>
         private void Explode()
